A parameter value read through parametroValorDao carries the code of its parameter but not its description. Anything that lists values can therefore only show a bare code, or has to look up each parameter separately. Each value should also arrive with its parameter's description, readable as DescripcionParametro, read-only in the same way as CodParametro and never stored with the value.

The link between what the search selects and what is copied into the DTO should also be stated in one place, because today two methods must repeat the same alias by hand. Which values a search returns must not change.

A value's DTO has Id, IdParametro, CodParametro, Valor and the two dates. CodParametro is the only thing it knows about its parameter beyond the id. It gets there in two steps. pre_select adds the term "parametros.cod_parametro cod_parametro" and an inner join to parametros, and post_asigna_fila reads the item cod_parametro from the row and sets the property CodParametro. The parameter DTO also has a Descripcion, but nothing brings it across, even though the join already reaches the row that holds it.

The second weakness is in how those steps are tied together. The alias is a literal in pre_select and again in post_asigna_fila, and comments ask the reader to keep the two equal. With one column that is tolerable. Adding the description the same way would make two pairs of literals to keep in step, and a mismatch would not be caught by the compiler: the copy would ask the row for an item that the select never produced. So I want the description to come in together with a single statement of which columns are joined.

My choice is a small table of joined columns. Each entry holds the select term, the alias and the DTO property, and the term is built from the column and that same alias. pre_select takes the terms from the table and post_asigna_fila takes the alias and property from it, so the alias is written once per column. The first entry yields exactly the term used today, "parametros.cod_parametro cod_parametro". The second yields "parametros.descripcion descripcion_parametro". I take descripcion to be the column behind Descripcion, following the pattern of cod_parametro and CodParametro; that is worth confirming against the mapping of the parametros table.

A simpler option is to turn the alias into a constant and repeat both calls for the description. That fixes the agreement for one name, but still leaves two methods that must list the same columns. Another option is to put the description in the string map passed to the base constructor. That map pairs properties with columns of parametros_valores, and the description is not one of them; CodParametro is left out of it for the same reason. A separate query per value would waste a join that is already being paid for.

I keep the table in its own plain internal class instead of adding static fields to parametroValorDao. The DAO carries ImplementsType and is declared to the runtime as a PHP type, so I prefer not to give it extra members that the runtime might look at. The helper has no attributes and a private constructor, so the only entries are the ones in its own list.

For the select I join the terms with a comma and pass them in one call. The current code calls select once in this hook, and I would rather keep it that way than rely on repeated calls accumulating, which they probably do. The query then receives "parametros.cod_parametro cod_parametro, parametros.descripcion descripcion_parametro". That assumes select places its text into the column list more or less as given, which is likely since it already accepts a column followed by an alias, but one real search should confirm it.

Take a value with id 7, Valor "21", whose parameter has the code "IVA" and the description "Tipo general". Today the row contains cod_parametro = "IVA", the hook sets CodParametro to "IVA", and the DTO has nowhere to hold "Tipo general". With the table, the row also contains descripcion_parametro = "Tipo general". The loop sets CodParametro to "IVA" and then DescripcionParametro to "Tipo general". Valor and the dates are not touched by this hook either way.

The edge cases follow from the join, which stays as it is. A value whose id_parametro matches no parameter is still left out of the result, so no DTO appears with an empty code and description because of a missing parent. If a parameter exists but has a null description, the property receives whatever the row holds for it, just as the code does now. Since DescripcionParametro is absent from the column map, assigning it on a value and saving should write nothing, as with CodParametro; the description belongs to the parameter and has to be changed there.

The new field needs its entry in Campos, typed CADENA like the code. I put it last so the existing fields keep their order. I call it DescripcionParametro and not Descripcion so that nobody reads it as a description of the value itself, and the alias descripcion_parametro follows the same idea. DaoFactory creates the DAO with a context and true, and that constructor keeps its signature. What callers can notice is one additional field on each value. The comments that speak only of the code, or that ask for the two hooks to be kept in agreement, have to be brought up to date as well.

A test should store one parameter with distinct code and description, give it two values, and check that both come back with the right CodParametro and DescripcionParametro. It should also check that a value pointing at no parameter remains absent, and that saving a value after altering its DescripcionParametro leaves the parameter's own description alone. Using different texts for code and description matters, because equal ones would hide a swapped pair in the table.

@@ -1,9 +1,9 @@
 /*
  * Defines the program's parameters and their values, each value valid within a FechaDesde to
  * FechaHasta window, and maps both to their tables. parametroDao stores parameters directly.
- * parametroValorDao also brings in each value's parameter code: it adds a join in pre_select and
- * copies the joined column into the DTO in post_asigna_fila. The two hooks must agree on the alias
- * cod_parametro.
+ * parametroValorDao also brings in the code and description of each value's parameter: it adds a
+ * join in pre_select and copies the joined columns into the DTO in post_asigna_fila. Both hooks
+ * take the columns, their aliases and their DTO properties from ColumnaDeParametro.Todas.
  */
 using System;
 using PHP.Core;
@@ -19,7 +19,8 @@
     public parametroDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public parametroDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// CodParametro is the code that each value carries in through the join.
+    /// Each value carries CodParametro and Descripcion in through the join, the latter under the name
+    /// DescripcionParametro.
     /// </summary>
     protected override string[] Campos { get { return new[] { "Id:ENTERO", "CodParametro:CADENA", "Descripcion:CADENA" }; } }
 }
@@ -47,20 +48,51 @@
     public parametroValorDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public parametroValorDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// CodParametro has no column in parametros_valores; it comes only from the join.
+    /// CodParametro and DescripcionParametro have no column in parametros_valores; they come only
+    /// from the join.
     /// </summary>
-    protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdParametro:ENTERO", "CodParametro:CADENA", "Valor:CADENA", "FechaDesde:FECHA", "FechaHasta:FECHA" }; } }
+    protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdParametro:ENTERO", "CodParametro:CADENA", "Valor:CADENA", "FechaDesde:FECHA", "FechaHasta:FECHA", "DescripcionParametro:CADENA" }; } }
 }
 
 /// <summary>
-/// The values, each with its parameter's code (CodParametro) joined from parametros.
+/// A parametros column that each value brings in through the join. Both hooks of parametroValorDao
+/// work from Todas, so an alias is written only here. A new entry also needs its property in the
+/// Campos of parametroValorDtoPHP.
+/// </summary>
+internal sealed class ColumnaDeParametro
+{
+    public static readonly ColumnaDeParametro[] Todas =
+    {
+        new ColumnaDeParametro("cod_parametro", "cod_parametro", "CodParametro"),
+        new ColumnaDeParametro("descripcion", "descripcion_parametro", "DescripcionParametro")
+    };
+
+    /// <summary>
+    /// The select term: the column of parametros followed by its alias.
+    /// </summary>
+    public readonly string Seleccion;
+    public readonly string Alias;
+    public readonly string Propiedad;
+
+    private ColumnaDeParametro(string columna, string alias, string propiedad)
+    {
+        Seleccion = "parametros." + columna + " " + alias;
+        Alias = alias;
+        Propiedad = propiedad;
+    }
+}
+
+/// <summary>
+/// The values, each with its parameter's code (CodParametro) and description
+/// (DescripcionParametro) joined from parametros.
 /// </summary>
 [Serializable]
 [ImplementsType]
 public class parametroValorDao : DaoTabla
 {
     /// <summary>
-    /// The map leaves out CodParametro, which is read through the join rather than mapped.
+    /// The map leaves out CodParametro and DescripcionParametro, which are read through the join
+    /// rather than mapped.
     /// </summary>
     public parametroValorDao(ScriptContext context, bool newInstance)
         : base(context, newInstance, "parametroValorDto", "parametros_valores", "parametroValorDtoPHP", "Id:id:ENTERO IdParametro:id_parametro:ENTERO Valor:valor:CADENA FechaDesde:fecha_desde:FECHA FechaHasta:fecha_hasta:FECHA") { }
@@ -72,7 +104,8 @@
     /// </summary>
     protected override object pre_select(ScriptContext context, object query)
     {
-        ((Query)query).select(context, "parametros.cod_parametro cod_parametro");
+        string[] selecciones = Array.ConvertAll(ColumnaDeParametro.Todas, columna => columna.Seleccion);
+        ((Query)query).select(context, string.Join(", ", selecciones));
         ((Query)query).innerJoin(context, "parametros", null, "parametros.id=parametros_valores.id_parametro");
         // Returns null; the hook works by changing the query.
         return null;
@@ -80,9 +113,11 @@
 
     protected override object post_asigna_fila(ScriptContext context, object row, object DtoPHP)
     {
-        // Copies the alias cod_parametro chosen in pre_select; renaming it in one hook needs the
-        // same change in the other.
-        Operators.SetProperty(Operators.GetItem(row, "cod_parametro", Operators.GetItemKinds.Get), ref DtoPHP, "CodParametro", TypeDesc, context);
+        // Copies every column that pre_select brought in, each under the alias it was selected with.
+        foreach (ColumnaDeParametro columna in ColumnaDeParametro.Todas)
+        {
+            Operators.SetProperty(Operators.GetItem(row, columna.Alias, Operators.GetItemKinds.Get), ref DtoPHP, columna.Propiedad, TypeDesc, context);
+        }
         return null;
     }
 }
